Achievement data, quest updates and the show-animation setting are lost when they reach the achievement tips creator before the tips panel exists. The first time the panel opens, it knows nothing of what was sent earlier, and the sender gets no sign that anything went missing. Values sent early should reach the panel as soon as it becomes available, before it is first shown, in the order they were sent and each only once. This includes the animation setting made at game over, which will now apply to that first showing. Once the panel exists, forwarding should work as it does today.

The three setters share one weakness. Each checks whether MonoInstance holds a UI_GetAchievement_Tips, forwards its arguments if so, and otherwise returns without a word. The header comment admits it: data sent before the first Show is dropped. The panel is created on demand, so there is always a stretch at the start in which a perfectly valid call has no effect, and the caller cannot tell.

A concrete case is SetAllNewQuestItemsValue(7, item) arriving while no instance exists, followed by Show(param). Under the present lines the null check fails, the quest update vanishes, and the panel is then created and shown without ever hearing of quest 7. With the new lines the call is kept, Init creates or finds the panel, the panel receives SetAllNewQuestItemsValue(7, item), and only then does Show reach it. That is the result the sender would have had if the panel had already existed.

The most obvious remedy is to have every setter call Init. I don't want that, because Init activates the creator object and may instantiate the prefab. A quest update in the middle of play, or the game-over screen turning the animation off, would then load UI that nobody has asked to see. Creation on demand is the purpose of this class, so the data should wait for the panel and not force it into being.

The next option is one remembered value per setter: the latest achievement list, a dictionary of quests by id, and a nullable bool. That assumes the panel treats repeated calls as plain overwrites. It may just as well queue a tip for each quest update, or react to isShow on every call, and I would have to check its code to know. Keeping the calls themselves in a queue needs no such assumption. The panel gets exactly the sequence it would have received had it been there, including the relative order of different setters.

So each setter hands a small delegate, taking the tips instance as its argument, to one helper. The helper enqueues it and then tries to deliver. If an instance exists, the delegate runs at once, inside the setter call, so the caller still gets immediate forwarding. If not, it stays in the queue. Sending both situations through the same path also covers a panel that registers itself by some other route before Init runs: older kept calls go out ahead of the new one and can't overwrite it later.

Init is the right place for the other delivery, not Show. UI_Manage calls Init on its own as well as Show, and a panel created that way should receive its data too. I put the delivery after the whole creation branch, so it also runs when Init finds that an instance is already registered. Calling a setter between Init and Show is already possible today, so the panel probably copes with data arriving before it is shown. What still has to be checked is that its own Show does not reset that data.

The animation flag needs a moment's thought, because replaying it changes what a player may see. UI_GameOver.Show passes false through UI_Manage. Today that false is lost if no panel exists, and the first Show runs with whatever the panel defaults to. Afterwards the false is honoured. If SetUIShowAnim(false) and then SetUIShowAnim(true) both arrive early, neither reaches the panel today; with the queue it gets false and then true, so the later choice is the one in force when Show runs.

Delivery takes each call off the queue before invoking it. A call that throws is therefore not repeated forever, and one that leads back into a setter or into Init doesn't run twice. If one does throw during Init, the exception comes out of Init and the remaining calls wait for the next delivery. The loop also tests the instance on every pass, so if the prefab lacked the component, the kept calls would stay queued instead of being invoked on null. Enqueuing happens under the same static lock that Init uses, and since a C# lock is re-entrant, nested calls on the same thread are safe.

Two limits are acceptable. The queue has no cap, so it grows with every setter call made before the panel appears; these look like occasional updates, and one delivery empties it. It also holds references to AchievementListOriData and QuestItemData, not copies, so if a sender altered such an object afterwards, the panel would see the altered state. Copying those message types here would be overreach.

Tests should pin down that an early quest update reaches the panel before Show, that mixed early calls arrive in sending order, that a second Show delivers nothing again, and that a setter called before Init does not create the panel. One more should confirm that with an instance present a setter still takes effect before it returns. The comments need care too: the header and the three summaries describe dropping, which will no longer be true, whereas the header's statement about Hide, HideEnforce and the button toggles still holds.

@@ -2,17 +2,21 @@
  * Creates or finds the single UI_GetAchievement_Tips instance on demand and forwards calls to it.
  * Init runs under a static lock. It activates this object and, if MonoInstance has no instance,
  * takes the child named "UI_GetAchievement_Tips" or instantiates that prefab from "UIPrefab/".
- * Only Show calls Init. Hide, HideEnforce, the button toggles and the three setters do nothing
- * until an instance exists, so data sent before the first Show is dropped.
+ * In this class only Show calls Init. Hide, HideEnforce and the button toggles do nothing until
+ * an instance exists. Calls to the three setters are kept until then and delivered in order, so
+ * data sent before the first Show is not lost.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.simple.proto;
 
 public class UI_GetAchievementTips_Creator : MonoBehaviour, UIBase
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_GetAchievement_Tips";
+    // Setter calls that arrived before the tips instance existed, oldest first.
+    private Queue<Action<UI_GetAchievement_Tips>> pendingCalls = new Queue<Action<UI_GetAchievement_Tips>>();
 
     #region 加载
 
@@ -43,6 +47,30 @@
                     MonoInstance<UI_GetAchievement_Tips>.instance = prefabObj.GetComponent<UI_GetAchievement_Tips>();
                 }
             }
+            // Also needed when the instance was already registered before this Init.
+            DeliverPendingCalls();
+        }
+    }
+
+    // Runs the call at once if the tips instance exists, otherwise keeps it for Init.
+    // It never creates the instance itself.
+    private void ForwardOrKeep(Action<UI_GetAchievement_Tips> call)
+    {
+        lock (_lock)
+        {
+            pendingCalls.Enqueue(call);
+            DeliverPendingCalls();
+        }
+    }
+
+    // Must be called with _lock held.
+    private void DeliverPendingCalls()
+    {
+        while (pendingCalls.Count > 0 && MonoInstance<UI_GetAchievement_Tips>.instance != null)
+        {
+            // Taken off the queue first, so that no call is ever delivered twice.
+            Action<UI_GetAchievement_Tips> call = pendingCalls.Dequeue();
+            call(MonoInstance<UI_GetAchievement_Tips>.instance);
         }
     }
     #endregion
@@ -91,38 +119,29 @@
     }
 
     /// <summary>
-    /// Forwarded only when the tips instance exists. Otherwise the achievement data is silently
-    /// ignored.
+    /// Forwarded at once when the tips instance exists. Otherwise the achievement data is kept
+    /// until Init provides the instance.
     /// </summary>
     public void SetAllAchievementItemsValue(AchievementListOriData achievementListOriData, bool isShow)
     {
-        if (MonoInstance<UI_GetAchievement_Tips>.instance != null)
-        {
-            MonoInstance<UI_GetAchievement_Tips>.instance.SetAllAchievementItemsValue(achievementListOriData, isShow);
-        }
+        ForwardOrKeep(tips => tips.SetAllAchievementItemsValue(achievementListOriData, isShow));
     }
 
     /// <summary>
-    /// Same guard as above: without an instance, this quest update is dropped.
+    /// Same as above: without an instance, every quest update is kept in order of arrival.
     /// </summary>
     public void SetAllNewQuestItemsValue(int quest_id, QuestItemData questItem)
     {
-        if (MonoInstance<UI_GetAchievement_Tips>.instance != null)
-        {
-            MonoInstance<UI_GetAchievement_Tips>.instance.SetAllNewQuestItemsValue(quest_id, questItem);
-        }
+        ForwardOrKeep(tips => tips.SetAllNewQuestItemsValue(quest_id, questItem));
     }
 
     /// <summary>
-    /// Forwarded only when the instance exists. UI_GameOver.Show calls this with false through
-    /// UI_Manage.
+    /// Kept like the data above when there is no instance yet. UI_GameOver.Show calls this with
+    /// false through UI_Manage.
     /// </summary>
     public void SetUIShowAnim(bool isShow)
     {
-        if (MonoInstance<UI_GetAchievement_Tips>.instance != null)
-        {
-            MonoInstance<UI_GetAchievement_Tips>.instance.SetUIShowAnim(isShow);
-        }
+        ForwardOrKeep(tips => tips.SetUIShowAnim(isShow));
     }
     #endregion
 }
